A user can be flagged as having a default clinic on several UCLINIC rows, because the primary key only stops the same User and Clinic pair from repeating. The upgrade check should be able to tell, from rows already read, which users have more than one default, so that ambiguous data can be spotted.

The primary key on UCLINIC guarantees that a given User and Clinic pair occurs once, and the comment on the index says as much. It deliberately lets one User appear under several Clinics, and nothing in that key involves IsDefault. Two rows for the same User can therefore both be flagged, and the table accepts them. The class only hands out its definition through GetTableDefn, which describes structure and cannot answer a question about the rows.

A stricter index would be the wrong tool. Making User unique on its own would forbid the several-clinics case the key exists to allow, and altering the indexes would change the schema that databases are checked against. A ready-made SQL text is another option, but User is a reserved word in common databases and quoting differs between them. I prefer a static method over rows the caller has already read, each given as User, Clinic and IsDefault. It touches no definition and needs no instance.

Take the rows {7, 1, 1}, {7, 2, 1}, {8, 1, 1} and {8, 2, 0}. Today the key accepts all four, since every pair differs, and the class offers no way to notice that user 7 has two defaults. With the new method the result is a list holding only 7: user 8 has one flagged row, and its other row is skipped because its flag is 0. I treat any non-zero flag as a default, which is probably how the column is used but should be checked against the code that writes it.

The method counts flagged rows and does not compare Clinic values; that is sound because the key already rules out a repeated pair. A third flagged row must not list the user again, so the user is added only when the second one is met. Tests should pin that down, along with an empty input giving an empty list, a user with no default staying out, and results coming in the order in which each second flag is met. The comment on the key should also say that it leaves IsDefault unrestricted, so the next reader does not assume otherwise.

@@ -21,6 +21,24 @@
     public stHdrOO4Otbl UCLINIC_tab { get; set; }
 
     public stHdrOO4Otbl GetTableDefn() { return UCLINIC_tab; }
+
+    // Returns each User that has a non-zero IsDefault on more than one Clinic. A row is
+    // { User, Clinic, IsDefault }, the order of UCLINIC_col.
+    public static List<long> GetUsersWithSeveralDefaults(IEnumerable<long[]> rows)
+    {
+      var users = new List<long>();
+      var defaults = new Dictionary<long, int>();
+      foreach (var row in rows)
+      {
+        if (row[2] == 0) continue;
+        int count;
+        defaults.TryGetValue(row[0], out count);
+        defaults[row[0]] = count + 1;
+        // Only the second flagged row reports the User, so nobody is listed twice.
+        if (count == 1) users.Add(row[0]);
+      }
+      return users;
+    }
 
     public UCLINIC()
     {
@@ -61,6 +79,8 @@
       UCLINIC_idx = new List<stHdrOO4Oindex>();
       // Composite key: the same User can be listed under several Clinics, but a given User and
       // Clinic pair only once; lKeyLen 20 covers two key parts of 10 each.
+      // The key does not restrict IsDefault, so a User can be flagged on several Clinics;
+      // GetUsersWithSeveralDefaults finds those.
       UCLINIC_idx.Add(new stHdrOO4Oindex
       {
         szTableName = "UCLINIC",
